A continuous-play list opened by a relative file name can be saved to the wrong place. If the program's current folder changes between loading and saving, the list is written into the new folder. The file the user opened keeps its old contents and a stray copy appears elsewhere. Loading the same list again has the same problem. Saving or reloading a list under the name it was loaded with should always use the file originally read. Names never loaded should resolve as they do today, and the group's file name should keep its given text.

The group remembers only the text of the name it was loaded with. loadFromFile passes groupFileName to doc.Load and, once everything is read, copies that same string into loadedFileName. saveToFile then compares the two strings, and when they match it uses the name as is. For a relative name, "as is" means relative to whatever the current folder happens to be at the moment of writing, not at the moment of reading. The comment on the field says that a relative path was read from the current folder, but nothing records which folder that was.

The current folder is process-wide state and it does move. In a Windows Forms program an ordinary file dialog can change it unless it is told to restore it. The media player form takes the group's file name from the command line, loads it, and saves the group much later with the configured group path. That leaves plenty of time for the folder to shift, and a command-line name is exactly where a bare relative name is likely to come from.

Take a concrete case. The current folder is C:\work, groupFileName is a.xml and the group path is C:\lists. Loading reads C:\work\a.xml. The current folder then becomes D:\music. Under the present lines the save sees that a.xml equals the loaded name and hands over plain a.xml, which resolves to D:\music\a.xml. The list the user opened is left untouched and a second one appears among the music files. With the new lines the path handed over is C:\work\a.xml, whatever the current folder is by then.

The cause is that a relative name is resolved twice, at two different times. The remedy is to resolve it once, when the load has succeeded, and to keep the resulting full path beside the loaded name. The string comparison still does its job: it decides whether the group is still under the name it was opened with. What changes is the answer it leads to, the recorded path instead of the bare name.

A shorter option is to overwrite groupFileName itself with the full path while loading. I don't want that, because the property is public and the form copies it into the message it sends after a save; the receiver would suddenly get a different text for the same list. Sending every relative name to groupPath is not right either, since a list opened from C:\work belongs in C:\work and not in C:\lists. So the full path stays private and groupFileName keeps the text it was given.

Reloading needs the same treatment. Today a second loadFromFile on the same object resolves a.xml against the current folder again, so after the move to D:\music it either fails or reads an unrelated file, while a save would now go to C:\work. Having the two disagree would be worse than before. When the name matches the loaded one, the load therefore opens the recorded path as well. A caller who really wants a.xml from the new folder can use a fresh group object, which is how the form already opens a list, or give the full path.

Turning the name into a full path needs some care, because XmlDocument.Load takes a URI as well as a file path. Path.GetFullPath is not meant for something like file:///C:/lists/a.xml and can reject it, which would break a load that works now. Names that already parse as absolute URIs, which includes C:\lists\a.xml, are kept exactly as written, since the current folder has no say in them. Only the rest go through GetFullPath. That also covers a name such as \lists\a.xml, which counts as rooted but still depends on the current drive.

I record the path at the end of the load, next to loadedFileName, so that a file that fails to parse leaves both values as they were. The null case also holds without a special check: on a group that was never loaded and has no name, both strings are null, they compare equal, and the recorded path is null too. Save and load then pass on null just as they do now.

Names that were never loaded keep their rules. With group path C:\lists, changing the name to b.xml gives C:\lists\b.xml before and after, and an absolute name such as D:\x\c.xml is used directly. I deliberately do not record the place of such a save, because a later save with a different group path should still follow that path. One side effect to check is that SaveFileUtils probably shows the path in its failure message, which would then read as a full path for a relative name that was loaded.

A test should load a relative name from one temporary folder, switch the current folder to another, save, and assert that the first file has the new contents and the second folder has no file. It should then reload the same object and see those contents, and check that groupFileName is still the short name. A companion case should rename the loaded group and confirm that it lands under the group path. The current folder has to be restored afterwards, since other tests share it.

@@ -1,7 +1,9 @@
 /*
  * Holds one continuous-play group (its id, name, favorites and optional player settings) and moves
  * it to and from an XML file laid out as a grouplist with one group. loadFromFile fills the fields
- * from groupFileName and remembers that name, and saveToFile uses it to pick the target path.
+ * from groupFileName and remembers that name with the full path it stood for, so that saveToFile
+ * and a later loadFromFile under the same name use the same file even if the current folder has
+ * changed in between.
  * Saving wraps the group in a one-element ContinuousGroupList and hands its FileSave to
  * SaveFileUtils. savePlayerInfo writes the player element that loading reads back.
  */
@@ -42,8 +44,11 @@
         /// </summary>
         public bool isGroupFileChange { get; set; }
         public PlayerInfo playerInfo { get; set; }
-        // 読み込んだファイル名（相対パスはカレントフォルダから読み込んだもの）
+        // 読み込んだファイル名（groupFileNameに指定されたままの文字列）
         private string loadedFileName;
+        // 読み込んだファイルのフルパス。相対パスは読み込んだ時点のカレントフォルダで確定させ、
+        // 後でカレントフォルダが変わっても同じファイルを指すようにする
+        private string loadedFullPath;
 
         public ContinuousGroupInfo()
         {
@@ -58,7 +63,10 @@
             XmlDocument doc = new XmlDocument();
             // A null resolver keeps the load from resolving external resources the file refers to.
             doc.XmlResolver = null;
-            doc.Load(groupFileName);
+            // Loading the same name again reads the same file, even if the current folder has
+            // changed since. Any other relative name is opened from the current folder.
+            string loadPath = isLoadedName() ? loadedFullPath : groupFileName;
+            doc.Load(loadPath);
             // Only the first group under grouplist is read, and attributes missing from it come
             // back as empty strings.
             XmlElement group = (XmlElement)doc.SelectSingleNode("/grouplist/group");
@@ -81,7 +89,32 @@
                 playerInfo = new PlayerInfo();
                 FavoriteInfo.readIntAttributes(player, playerInfo, FavoriteInfo.playerInfoNames);
             }
+            // Both are recorded only after everything was read, so a failed load leaves them alone.
+            loadedFullPath = toFullPath(loadPath);
             loadedFileName = groupFileName;
+        }
+
+        /// <summary>
+        /// groupFileNameが読み込んだときの名前のままかどうか
+        /// </summary>
+        private bool isLoadedName()
+        {
+            return groupFileName == loadedFileName;
+        }
+
+        /// <summary>
+        /// 読み込んだファイル名を、カレントフォルダに依存しないパスにする
+        /// </summary>
+        private static string toFullPath(string fileName)
+        {
+            // XmlDocument.Load also takes URIs, which Path.GetFullPath can reject. An absolute name
+            // does not depend on the current folder, so it is kept exactly as given.
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+            {
+                return fileName;
+            }
+            return Path.GetFullPath(fileName);
         }
 
         /// <summary>
@@ -89,10 +122,22 @@
         /// </summary>
         public void saveToFile(string groupPath)
         {
-            // A rooted name, or the same name that was loaded, is used as is; any other name is
-            // taken relative to groupPath, so groupPath C:\lists and name a.xml give
-            // C:\lists\a.xml.
-            string stFileName = (Path.IsPathRooted(groupFileName) || groupFileName == loadedFileName) ? groupFileName : groupPath + "\\" + groupFileName;
+            // The name that was loaded goes back to the file it was read from. Another rooted name
+            // is used as is, and any other name is taken relative to groupPath, so groupPath
+            // C:\lists and name a.xml give C:\lists\a.xml.
+            string stFileName;
+            if (isLoadedName())
+            {
+                stFileName = loadedFullPath;
+            }
+            else if (Path.IsPathRooted(groupFileName))
+            {
+                stFileName = groupFileName;
+            }
+            else
+            {
+                stFileName = groupPath + "\\" + groupFileName;
+            }
             ContinuousGroupList list = new ContinuousGroupList(null);
             list.groupList.Add(this);
             SaveFileUtils.saveToFile("連続再生リストファイル", stFileName, list.FileSave);
